The draft test stops once the report is stored. Nothing checks that a radiologist who opens the study again finds the unsigned text in the editor and can carry on with it. Cover that second sitting, so that work lost between sittings is noticed.

The test writes "Findings: meniscal tear." into the editor of study 5002, clicks btnOk, and then reads the worklist row and the stored report. That proves the text reaches storage with STATUS_KEY at 5, but a draft is only useful if it comes back. If opening the study again gave an empty editor, or if a second save dropped the earlier finding, every present check would still pass.

I continue the same test rather than writing a separate one. It already has the shell open and a freshly kept draft, and the draft is exactly the starting point I need. A separate test would repeat that setup on study 5002, and I would first have to check whether studies are reset between tests. I also stop short of signing: the closing check expects status 5, and signing probably raises confirmations that want a different answer from the one this scope gives.

After the first btnOk, the row must still read 5. The study is then opened again, the editor must contain "meniscal tear", and btnSign must be enabled, since a draft is meant to be signed later. I append " Impression: arthroscopy advised." to whatever the editor holds instead of assigning a whole new text. That way the first finding can only survive the second save if it really was loaded. The editor has to be asked for again after reopening, because the earlier control may no longer be the one in use.

Take an editor that comes back blank. Today the test ends before anyone looks, and it passes; with the second sitting it fails at the check for "meniscal tear". When all is well, the stored text holds both "meniscal tear" and "arthroscopy advised", and the status is 5 after each save. The existing closing checks stay and now apply to the second save, joined by one for the added impression. The summary at the top of the file should mention the continued draft too.

@@ -1,6 +1,7 @@
 /*
  * Covers the Diagnose screen's main buttons end to end: signing a dictated report, refusing a
- * blank one, keeping a draft, adding an addendum, and reopening a data pane that the Report tab
+ * blank one, keeping a draft and continuing it when the study is opened again, adding an
+ * addendum, and reopening a data pane that the Report tab
  * folded. Each test opens the shell as the radiologist and a study by its worklist key. It edits
  * the control that ReportingDirector supplies as the editor and clicks a named button. It then
  * checks the worklist row's STATUS_KEY and the REPORT row read back through Reporting.Report. The
@@ -64,9 +65,23 @@
                 // btnOk keeps the text without signing, so the status stays 5 while the stored
                 // report text gains the new finding.
                 Reporting.Click(diagnose, "btnOk");
+                Assert.Equal(5m, Reporting.Row(5002)["STATUS_KEY"]);
+
+                // Opened again, the draft is back in the editor and can be signed.
+                diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5002);
+                Control editor = ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl();
+                Assert.Contains("meniscal tear", editor.Text);
+                Assert.True(Member<ActionButton>(diagnose, "btnSign").Enabled);
+
+                // The impression is added to the text that was loaded, so the first finding is
+                // stored again only if it really came back.
+                editor.Text = editor.Text + " Impression: arthroscopy advised.";
+                Reporting.Click(diagnose, "btnOk");
             }
             Assert.Equal(5m, Reporting.Row(5002)["STATUS_KEY"]);
+            // Both sittings are in the stored draft.
             Assert.Contains("meniscal tear", Reporting.Report(5002).DOCUMENT_TEXT);
+            Assert.Contains("arthroscopy advised", Reporting.Report(5002).DOCUMENT_TEXT);
         }
 
         [Fact]
